Validating an outline item lets contradictory entries through. An item with First but no Last, or Last but no First, draws no complaint about the missing half. Neither does a non-zero Count on an item with no children, or an item carrying both A and Dest, although the PDF format makes those two alternatives. Viewers may handle such bookmarks differently, so validation should point them out. Each problem should be reported while the entry concerned is being checked, with A as the entry for the A and Dest conflict. A Count of zero, or no Count, should stay acceptable.

Validate looks at each entry on its own. For First and Last it fetches the child, and if there is one it checks that the child is held by reference and validates it; if there is none, it simply moves on. Count is read into a local and nothing is done with the value, which the comment above it admits. A is validated when present, without a glance at Dest. The gap is therefore not in how single entries are read but in the rules that tie entries together.

Those rules are few in the PDF outline format. First and Last come as a pair whenever an item has children. Count describes descendants, so a non-zero value makes no sense without any. A and Dest are two ways of saying what activation does, and only one may appear. All three can be decided from the item's own dictionary, so I do not need to walk the tree or compare an item with its siblings.

I want each check to sit directly after the matching Start call, because the reports probably attach to the entry most recently started. Gathering all the checks at the end of the method would be tidier, but a missing Last would then probably be blamed on whatever entry came before. For A the check also has to run ahead of the nested Validate call, since validating the action could shift the current entry. For First and Last that ordering takes care of itself: when the entry is absent there is no child to validate.

To decide whether an entry is present I resolve its raw value through the host instead of testing the typed getter for null. A First that exists but cannot be read as an outline item is a different fault from a First that is absent, and calling it missing would mislead. It also means that checking First never forces Last to be built as an element while First is the entry under examination. A reference that resolves to nothing counts as absent. How a literal null stored in the dictionary resolves still has to be checked.

Take an item with First, no Last and a Count of -2. Under the present lines the Last branch is skipped because the child is null, and -2 is read and dropped, so neither step reports anything. With the new checks Last is reported as a missing required entry, while -2 is accepted because First shows that children exist. Now take an item with neither link and a Count of 3: today nothing comes of it, and afterwards "3" is reported as an incorrect value. With a Count of 0, or none at all, that item still draws no report from this step.

Count deserves some restraint. I treat either link as evidence of children, so an item with only Last gets one report, about First, and not a second one about Count. I also leave alone an item that has children but no Count, because the links alone do not say whether the item is open, and guessing would produce false reports. Checking the number itself against the real descendants would need a walk over the subtree, which is a larger job than this one.

For A beside Dest I report on A only, so one conflict yields one report. The incorrect value report takes text; for Count that is the number, but here no single value is wrong, so I pass a short phrase naming both entries. How that phrase reads inside the finished message still has to be checked. The comment above Count has to change as well, since it claims that no value check is made, and the summary of Validate should mention the new rules.

The outline root exposes its first item as an OutlineItemElement, so validating a whole outline probably reaches these checks, and documents that pass today may gain reports. That is the purpose, and no signature changes. Tests should pin down First alone, Last alone, both and neither; Count at 3, -2, 0 and absent without children, and -2 with them; and A alone, Dest alone and both together, with exactly one report for the last.

@@ -97,7 +97,25 @@
 
 		#endregion
 		#region BaseElementable Members
-		/// <summary>Validates the element checking required entries and value types.</summary>
+		/// <summary>
+		/// Tells whether the dictionary holds a value for the entry. The raw value is resolved
+		/// instead of using the typed getter, so an entry of the wrong type still counts as present.
+		/// </summary>
+		/// <param name="entry">The entry to look for.</param>
+		private bool HasEntry(string entry) {
+			return Host.Resolve(DictAtom[entry]) != null;
+		}
+		/// <summary>
+		/// Tells whether the item links to any children. Either link is enough, because an item
+		/// with only one of them is already reported for the other.
+		/// </summary>
+		private bool HasChildLink() {
+			return HasEntry("First") || HasEntry("Last");
+		}
+		/// <summary>
+		/// Validates the element checking required entries, value types and the rules that tie
+		/// First, Last and Count together and make A and Dest alternatives.
+		/// </summary>
 		/// <param name="validation">The current document validation.</param>
 		public override void Validate(Validation validation) {
 			try {
@@ -136,18 +154,28 @@
 				
 				validation.Start("First");
 				var entryFirst = EntryFirst;
+				// First and Last are required together, so an item with only Last is missing
+				// its First.
+				if (!HasEntry("First") && HasEntry("Last")) validation.ReportMissingRequiredEntry();
 				if (entryFirst != null) { if (entryFirst.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); entryFirst.Validate(validation); }
 				
 				
 				validation.Start("Last");
 				var entryLast = EntryLast;
+				// The same rule seen from the other side: First alone is not enough.
+				if (!HasEntry("Last") && HasEntry("First")) validation.ReportMissingRequiredEntry();
 				if (entryLast != null) { if (entryLast.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); entryLast.Validate(validation); }
 				
 				
-				// Count and F are only read here; no range or value check is made on them.
+				// Count is only checked against the child links; it is not compared with the real
+				// number of descendants. F is only read; no value check is made on it.
 				validation.Start("Count");
 				// type integer
 				var entryCount = EntryCount;
+				// Count describes descendants, so without children only zero or no value at all
+				// makes sense.
+				if (entryCount.HasValue && entryCount.Value != 0 && !HasChildLink())
+					validation.ReportIncorrectEntryValue(entryCount.Value.ToString());
 				
 				
 				validation.Start("Dest");
@@ -160,6 +188,10 @@
 				
 				validation.Start("A");
 				var entryA = EntryA;
+				// A and Dest are alternatives. The conflict is reported once, against A, and
+				// before the action is validated so that A is still the current entry.
+				if (HasEntry("A") && HasEntry("Dest"))
+					validation.ReportIncorrectEntryValue("A and Dest both present");
 				if (entryA != null) { entryA.Validate(validation); }
 
 
